The HUD tests check each behaviour at only a few points, and two facts bundle unrelated things. A failure in UIRectsRotationSpriteSortOrderAndDisableLog does not say whether the cursor rects or the effect object broke. The Direction2D fact checks a few angles but not the edges where a sector changes.

Several gaps are easy to miss today:
- the skulls label updating a second time;
- the spawn button following the path again after being held;
- the cursor missing a rect on x;
- a second deactivation logging again.

The checks should be split into focused facts and should cover these boundaries without loosening any existing assertion.

The file checks a handful of HUD behaviours, but in two places one fact covers several unrelated components. UIRectsRotationSpriteSortOrderAndDisableLog first registers a Rect with TDTKUIRect and probes IsCursorOnUI. Then, in the same method, it builds an "Fx" object with Rotate2, a sprite animator, a particle sort order and a CKTEST component. Direction2DSectorsAndClampAngle likewise puts FromAngle, FromAngleDiagonals, FromAnglePoles and ClampAngle into one method. When one of those asserts fails, xunit stops at the first failure, so the others go unchecked. I want one fact per behaviour so each failure names the piece that broke.

Beyond the grouping, several behaviours are checked at exactly one point, and each single point leaves a plausible bug undetected.

The skulls label sets data.Skulls to 42, runs one Engine.Frame(), and expects "42". A label that copies the value once and then stops watching would pass. I will set Skulls again, to 7, run another frame and expect "7". That holds the label to tracking the value rather than catching a single change. I keep the existing "one frame later" shape, so the new check makes no claim about the frame of the change itself.

The spawn button test moves the path to (2, -1) and expects (0.4, -0.2). It then moves the path to (100, 0) and expects x held at 1.2. It never checks what happens after the hold. If the clamp latched, the last assert would still pass. Moving the path back to (2, -1) and expecting (0.4, -0.2) again closes that gap. I can derive the expected value from the test's own comment that each coordinate is divided by five, so I invent nothing about the component.

The cursor rect is new Rect(10, 10, 100, 50). The comment says it spans x 10..110 and y 10..60, and that IsCursorOnUI flips y before comparing. Every probe uses x = 20, so the x bounds are never exercised. Nothing would catch an implementation that ignored x, or flipped x as well. I add two probes at the same y of 720, which the existing assert shows is a hit. At x = 5 the cursor lies left of 10, and at x = 200 it lies right of 110; both must miss. With today's rect these give false and false, while (20, 720) still gives true.

I also assert that nothing blocks the cursor at (20, 720) before AddRect is called. The existing check after RemoveRect already shows that, with this rect gone, the list reports no hit at that point. The new check shows the hit comes from the added rect and not from something already registered. This probably relies on the scene base resetting state between tests. No other fact in the class registers a rect, so the check is safe here.

For the effect object, the disable log is checked once: zero before deactivation and one after go.SetActive(false). A component that logged only the first time, or logged on re-enable as well, would pass. Re-activating and checking the count is still 1 pins the second case. Deactivating again and expecting 2 pins the first. This assumes Logged returns a running count of matching log lines. The existing pair of asserts, 0 and then 1, suggests it does, and I read it that way.

The Direction2D cases are where boundaries matter most. FromAngleDiagonals is checked at 0, 89.9, 90, 180 and 270, which shows sectors changing at multiples of 90 and giving 1, 3, 5 and 7. But only the 90 and 0 boundaries are tested from both sides. I add 179.9, 269.9 and 359.9, which must give 3, 5 and 7, since each is just below the next change. The comment already says -1 and 360 land with 359 and 0. I make that literal by comparing Dirs over (-1, 360) with Dirs over (359, 0), instead of relying only on hard-coded 7 and 1.

FromAnglePoles is documented as changing at 45, 135, 225 and 315. Today only the 45 and 315 edges are probed from below, with 44.9 giving 0 and -46 giving 6. The values at the change points give the sector order: 45 gives 2, 135 gives 4, 225 gives 6 and 315 gives 0. So 134.9 must give 2, 224.9 must give 4 and 314.9 must give 6. Because 44.9 and 315 both give 0, the sector wraps through zero, so 0 and 359 must both give 0. The row becomes { 2, 4, 6, 0, 0 }. The comment says -46 lands with 314. I turn that into a direct comparison of Dirs over 314 and over -46, as with the diagonals.

ClampAngle is checked at two values that must wrap, -1 giving 359 and 360 giving 0, plus 100. The comment says the range is 0..360 with 360 excluded, so both endpoints of the valid range should pass through untouched. I add ClampAngle(0) expecting 0 and ClampAngle(359.5f) expecting 359.5. Those catch an off-by-one that wraps 0 away or treats anything near 360 as 360. 359.5 is exact in float, so the exact-equality array comparison is safe.

FromAngle's mapping does not follow an obvious pattern: 10 gives 8, 44 gives 1, 68 gives 2 and 316 gives 7. The file gives no rule to extrapolate from, so I only move that row into its own fact and add no new angles. Guessing boundaries there would write assumptions into the test rather than pin real behaviour.

I considered keeping the combined methods and just appending asserts. That would add coverage but keep the problem that one early failure hides the rest. I also considered splitting the first fact into label and button facts. That one shares a single activated hud between the label and the buttons, and splitting it would mean rebuilding the whole setup twice for little gain. The label check already sits before any click, so I leave that method whole and extend it in place.

Nothing outside this class depends on the test method names, so renaming and splitting them is safe. No existing assertion is dropped or loosened: each keeps its values and its comment, and where a method is split, its asserts move as they stand. The Dirs helper is still used in the same way, applying a factory to a row of angles. The file's header comment still describes what the class covers.

@@ -51,6 +51,10 @@
         data.Skulls = 42;
         Engine.Frame();
         Assert.Equal("42", label.text);
+        // A later change to Skulls replaces the text too, so the label keeps tracking the value.
+        data.Skulls = 7;
+        Engine.Frame();
+        Assert.Equal("7", label.text);
 
         // Send's OnPlay1 makes the Bell sound play. Tap plays only once because its second click
         // comes after it is disabled. Fire broadcasts AbilityFireWeapon with Airstrike.
@@ -87,20 +91,33 @@
         path.position = new Vector3(100, 0, 0);
         Engine.Frame();
         Assert.Equal(new Vector3(1.2f, 0, 0), go.transform.position);
+        // Once the path comes back into range the button follows it again instead of staying held.
+        path.position = new Vector3(2, -1, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0.4f, -0.2f, 0), go.transform.position);
     }
 
     [Fact]
-    public void UIRectsRotationSpriteSortOrderAndDisableLog()
+    public void UIRectsBlockTheCursorWithItsYFlipped()
     {
         Rect r = new Rect(10, 10, 100, 50);
+        // Before the rect is added nothing blocks the cursor, even where the rect will be.
+        Assert.False(TDTKUIRect.IsCursorOnUI(new Vector3(20, 720, 0)));
         TDTKUIRect.AddRect(r);
         // The rect spans x 10..110 and y 10..60. It is hit at cursor y 720 but not at y 20, so
         // IsCursorOnUI flips the cursor's y before comparing it with the rect.
         Assert.True(TDTKUIRect.IsCursorOnUI(new Vector3(20, 720, 0)));
         Assert.False(TDTKUIRect.IsCursorOnUI(new Vector3(20, 20, 0)));
+        // x is not flipped: at the same y, cursors left of 10 or right of 110 miss the rect.
+        Assert.False(TDTKUIRect.IsCursorOnUI(new Vector3(5, 720, 0)));
+        Assert.False(TDTKUIRect.IsCursorOnUI(new Vector3(200, 720, 0)));
         TDTKUIRect.RemoveRect(r);
         Assert.False(TDTKUIRect.IsCursorOnUI(new Vector3(20, 720, 0)));
+    }
 
+    [Fact]
+    public void EffectRotatesPlaysSpriteSortsParticlesAndLogsDisable()
+    {
         GameObject go = Make("Fx");
         Add<Rotate2>(go).rot = Vector3.up;
         tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(go);
@@ -123,20 +140,49 @@
         // TURNING OFF is logged only when the object is deactivated, not on start.
         go.SetActive(false);
         Assert.Equal(1, Logged("TURNING OFF"));
+        // Reactivating logs nothing, and each further deactivation logs once more.
+        go.SetActive(true);
+        Assert.Equal(1, Logged("TURNING OFF"));
+        go.SetActive(false);
+        Assert.Equal(2, Logged("TURNING OFF"));
     }
 
     [Fact]
-    public void Direction2DSectorsAndClampAngle()
+    public void Direction2DFromAngleSectors()
     {
         // FromAngle gives 10 → 8, 44 → 1, 68 → 2 and 316 → 7.
         Assert.Equal(new[] { 8, 1, 2, 7 }, Dirs(Direction2D.FromAngle, 10, 44, 68, 316));
+    }
+
+    [Fact]
+    public void Direction2DDiagonalSectorsChangeEveryNinetyDegrees()
+    {
         // Diagonal sectors give only odd numbers. -1 and 360 land in the same sectors as 359 and
         // 0.
         Assert.Equal(new[] { 1, 1, 3, 5, 7, 7, 1 }, Dirs(Direction2D.FromAngleDiagonals, 0, 89.9f, 90, 180, 270, -1, 360));
+        // Just below each change the previous sector still holds.
+        Assert.Equal(new[] { 3, 5, 7 }, Dirs(Direction2D.FromAngleDiagonals, 179.9f, 269.9f, 359.9f));
+        Assert.Equal(Dirs(Direction2D.FromAngleDiagonals, 359, 0), Dirs(Direction2D.FromAngleDiagonals, -1, 360));
+    }
+
+    [Fact]
+    public void Direction2DPoleSectorsChangeHalfwayBetweenPoles()
+    {
         // Pole sectors give even numbers and change at 45, 135, 225 and 315 degrees. -46 lands
         // with 314, in sector 6.
         Assert.Equal(new[] { 0, 2, 4, 6, 0, 6 }, Dirs(Direction2D.FromAnglePoles, 44.9f, 45, 135, 225, 315, -46));
+        // Just below each change the previous sector still holds, and sector 0 wraps through 0
+        // from 315 up to 45.
+        Assert.Equal(new[] { 2, 4, 6, 0, 0 }, Dirs(Direction2D.FromAnglePoles, 134.9f, 224.9f, 314.9f, 0, 359));
+        Assert.Equal(Dirs(Direction2D.FromAnglePoles, 314), Dirs(Direction2D.FromAnglePoles, -46));
+    }
+
+    [Fact]
+    public void Direction2DClampAngleWrapsIntoRange()
+    {
         // ClampAngle wraps into 0..360 with 360 excluded, so -1 becomes 359 and 360 becomes 0.
         Assert.Equal(new[] { 359f, 0f, 100f }, new[] { Direction2D.ClampAngle(-1), Direction2D.ClampAngle(360), Direction2D.ClampAngle(100) });
+        // Angles already in range pass through unchanged, including 0 and angles just below 360.
+        Assert.Equal(new[] { 0f, 359.5f }, new[] { Direction2D.ClampAngle(0), Direction2D.ClampAngle(359.5f) });
     }
 }
